The save game list only opens Explorer on a file when the user double-clicks an entry. Someone who moves through the list with the arrow keys has no way to reach the file without switching to the mouse, because pressing Enter on the selected entry does nothing. Pressing Enter while the list has focus should reveal the selected save game in Explorer, exactly as a double click does today, with the same error reporting. Holding Enter down, or pressing it together with a modifier such as Alt or Ctrl, should not open any Explorer windows.

Today the constructor subscribes to three events on `SaveGameList`: `MouseDoubleClick`, `SelectionChanged` and `Drop`. The only path to Explorer is `OnSaveGameListMouseDoubleClick`. It reads `SaveGameList.SelectedItem` as a `SaveGameViewItem`, returns if there is none, and otherwise starts `explorer` with `/select, "<FullPath>"`. Any failure goes into a message box. No keyboard handler exists, so Enter on a selected entry is ignored. The arrow keys already move the selection and so drive `OnSaveGameListSelectionChanged`. That leaves the keyboard able to choose an entry but not to act on it.

Explorer should open the same way whichever input asks for it. So the body of the double-click handler becomes a private helper, `RevealSelectedItem`, with its try/catch and message box unchanged. The double-click handler shrinks to a single call to that helper, and a new `KeyDown` handler calls it as well. I prefer this to copying the `Process.Start` call into the key handler. A copy would give two places that build the `/select` argument and the quoting, and they could drift apart. Routing keys through a synthetic mouse event is clumsier still. The helper keeps the null check, so Enter with nothing selected does nothing, just as a double click with nothing selected does today.

The key handler listens to `KeyDown` on the list itself. A list control does not claim Enter for itself, so the event should reach this handler. Using `PreviewKeyDown` would only matter if the control swallowed the key. When the handler does act on Enter, it sets `e.Handled = true` so that nothing further up treats the key as a default-button press.

Three cases need a guard. A held key produces repeated `KeyDown` events with `IsRepeat` set. Without a check, each repeat would start another Explorer process, so repeats are ignored. Enter combined with a modifier is often taken by some other command, such as Alt+Enter or Ctrl+Enter. The handler therefore acts only when `Keyboard.Modifiers` is `ModifierKeys.None`. Any other key returns at once and stays unhandled, so arrow keys, Home, End and typing still reach the list.

Two examples show the difference. Say the selected entry has `FullPath` equal to `C:\Saves\slot 1.sav`. Today a double click starts `explorer` with `/select, "C:\Saves\slot 1.sav"`, and Enter does nothing. Afterwards a double click starts the same process with the same argument, and a single Enter press does too. If the user holds Enter, only the first event runs, because the later ones arrive with `IsRepeat` true and the handler returns. With no selection at all, both inputs end at the `selectedItem == null` return and nothing starts.

Error handling stays in one place. The helper catches any exception from `Process.Start` and shows it with the title "Error", just as the double-click handler does now. The `Invoke` summary says the event handlers only report their errors. That is still true, because the new handler reports through the same helper and never reaches `Environment.Exit`. The file header lists the window's behaviours and says a double click opens Explorer. It needs to mention Enter as well, or it would be incomplete about how the list reacts to input.

No new imports are needed. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` all live in `System.Windows.Input`, which the file already uses for `MouseButtonEventArgs`. The subscription goes into the constructor next to the existing ones and before the `Invoke` that fills `ItemsSource`. That matches where the other handlers are wired and ensures the handler is attached before any items can be shown.

A test should check the following. Enter with a selected entry starts exactly one Explorer process with the quoted `/select` argument. Enter with no selection starts none. A repeated Enter, and Enter with Alt or Ctrl held, start none and are not marked handled. A double click behaves exactly as before. Other keys should still move the selection, which shows the handler leaves them alone.

@@ -3,7 +3,7 @@
  * entry. The constructor builds the collection on the dispatcher, and any failure there ends the
  * application. Dropped files are handed to the collection. When the selection changes, each entry
  * is told it was deselected or selected, and any entry that throws is taken out of the list. A
- * double click opens Explorer on the file.
+ * double click, or the Enter key while the list has focus, opens Explorer on the file.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
         {
             InitializeComponent();
             SaveGameList.MouseDoubleClick += OnSaveGameListMouseDoubleClick;
+            SaveGameList.KeyDown += OnSaveGameListKeyDown;
             SaveGameList.SelectionChanged += OnSaveGameListSelectionChanged;
             SaveGameList.Drop += OnSaveGameListDrop;
             // Building the collection scans folders and starts watchers, so an error at this point
@@ -91,6 +92,26 @@
 
         private void OnSaveGameListMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            RevealSelectedItem();
+        }
+
+        private void OnSaveGameListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter does for the keyboard what a double click does for the mouse. Repeats from a
+            // held key are ignored so that one press opens one Explorer window, and combinations
+            // with modifiers are left to whatever else may claim them.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            e.Handled = true;
+            RevealSelectedItem();
+        }
+
+        /// <summary>
+        /// Opens Explorer on the file of the selected entry, if there is one, and reports any error.
+        /// </summary>
+        private void RevealSelectedItem()
+        {
             try
             {
                 var selectedItem = SaveGameList.SelectedItem as SaveGameViewItem;
